The name plate above another player shows its shield tier and platform badges even when there is no name to go with them. A character whose name is still empty, or is cleared later, ends up with bare icons floating over its head and nothing between them. The badges should be visible only while the plate has a name to sit beside. They should appear as soon as a name arrives, whatever order the name, tier and platform come in, and disappear again if the name becomes empty or blank. Plates that have a name should look as they do today.

The plate is described as the name, with the shield tier badge on its left and the platform badge on its right, so the badges are decoration for the text. The present code does not hold to that. SetBadge gives the badge its sprite, scales it to 80% of the line height and then sets Hidden to false without any condition. SetText only assigns Text. Nothing connects the two, so a badge becomes visible the moment its value arrives, whether or not there is a name.

That can plausibly happen in normal use. When a character builds its label it calls SetText with its Name, then SetShieldTier, then SetPlatform, straight after one another. If the name has not been filled in at that point, the two later calls still reveal both icons. The character also pushes the tier and the platform to an existing plate separately from the name, so I should not assume that a name is always there first. The reverse case has the same flaw: a name that is replaced by an empty one leaves the badges standing.

Take a plate whose owner is not rank 4, with SetText("") followed by SetShieldTier(3). Today Text is empty, SetBadge receives the sprite for tier 3 and Hidden becomes false, so a lone shield is drawn. With the new logic the sprite and the scale are applied just the same, _hasShield becomes true, but _hasName is false, so Hidden evaluates to true and nothing is drawn. A following SetText("Abc") turns _hasName true and the shield shows at once, without the tier having to be sent again. Today that last call would change the text only.

The visibility of a badge therefore depends on two facts: that there is a name, and that the badge has been given its picture. I keep these as three booleans, _hasName, _hasShield and _hasPlatform, and let one method, UpdateBadges, turn them into the two Hidden values. Each of the three setters records its own fact and calls it. That makes the outcome independent of call order, which matters because the setters are public and the character does not always call them together.

The smaller alternative is to check the name inside SetBadge and leave SetText alone. That covers an empty name at the time the tier arrives, but the badge would then stay hidden when the name turns up afterwards, until someone happens to send the tier again. Letting SetText simply unhide both badges is wrong in the other direction: on a fresh plate SetText runs first, so it would reveal badges that have no sprite yet. With the flags, SetText("Abc") on a new plate gives Hidden = true for both, because neither picture has been set, and each appears with its own setter.

Another option is to have the character hold back the tier and platform until it has a name. I prefer not to, because the rule is about how the plate looks, and every caller would have to remember it. Hiding the whole plate is also less attractive: the label is the character's Label, and other code may well have its own reasons for hiding or showing it. Driving only the two badges keeps clear of that.

For what counts as a name I use string.IsNullOrWhiteSpace. A name made of spaces draws nothing a player can read, so icons around it look just as stray as around an empty one, and null falls under the same test. The value handed to Text is untouched; only the badges react to it. The rank 4 rule stays where it is too: the tier is still replaced with 8 before the sprite is looked up, and an admin with a name still gets that badge. An admin plate without a name hides it like any other.

SetBadge loses its last line and is left with picture and size only, which I want to state in its summary so that nobody puts the reveal back there. The class summary should also say when the badges show. The constructor comment about the badges is a good place to mention that they start out hidden and that UpdateBadges is what reveals them. No signature changes, so the calls the character makes keep compiling.

A test should pin the orders rather than the drawing. Name, tier, platform should end with both badges visible, and so should tier, platform, name. Tier and platform with a null, empty or "   " name should leave both hidden. A name and a tier without a platform should show the shield alone. Finally, a complete plate that gets SetText("") and then SetText("Abc") should hide both badges and bring both back, with no other setter called in between.

@@ -10,12 +10,19 @@
     /// The name plate shown above another player in the world: the name, with the shield tier
     /// badge on its left and the platform badge on its right. It is the character's Label, so the
     /// character keeps it placed above itself.
+    /// The badges belong to the name: while the plate has none they stay hidden, and each one
+    /// shows once there is both a name and a value for it, in whatever order those arrive.
     /// </summary>
     public class WorldPlayerName : LabelNode
     {
         private readonly Character _owner;
         private readonly ItemObject _shield;
         private readonly ItemObject _platform;
+
+        // What the plate has been given so far; together these decide which badges show.
+        private bool _hasName;
+        private bool _hasShield;
+        private bool _hasPlatform;
 
         public WorldPlayerName(Character owner)
         {
@@ -30,7 +37,8 @@
             LockRotation = true;
 
             // Badges are children, so they take the plate's scale and sit beside the text at
-            // 80% of the line height.
+            // 80% of the line height. They start hidden; UpdateBadges shows them when there is
+            // a name to sit beside.
             _shield = new ItemObject
             {
                 Origin = new Vector2(1, 0.5f),
@@ -50,9 +58,15 @@
             AddChild(_platform);
         }
 
+        /// <summary>
+        /// Sets the name. An empty or blank name also hides the badges, which come back with the
+        /// next real name.
+        /// </summary>
         public void SetText(string name)
         {
             Text = name;
+            _hasName = !string.IsNullOrWhiteSpace(name);
+            UpdateBadges();
         }
 
         /// <summary>
@@ -63,18 +77,35 @@
             if (_owner.Rank == 4)
                 shieldTier = 8;
             SetBadge(_shield, TextureManager.GetShieldTier(shieldTier));
+            _hasShield = true;
+            UpdateBadges();
         }
 
         public void SetPlatform(GamePlatform platform)
         {
             SetBadge(_platform, TextureManager.GetPlatformSprite(platform));
+            _hasPlatform = true;
+            UpdateBadges();
         }
 
+        /// <summary>
+        /// Gives a badge its picture and size. Whether it shows is up to
+        /// <see cref="UpdateBadges"/>.
+        /// </summary>
         private void SetBadge(ItemObject badge, Sprite sprite)
         {
             badge.SetSprite(sprite);
             badge.ScaleAspectHeight(Font.LineHeight * 0.8f);
-            badge.Hidden = false;
+        }
+
+        /// <summary>
+        /// Shows each badge that has been given its picture, as long as there is a name for it
+        /// to sit beside.
+        /// </summary>
+        private void UpdateBadges()
+        {
+            _shield.Hidden = !(_hasName && _hasShield);
+            _platform.Hidden = !(_hasName && _hasPlatform);
         }
     }
 }
